SetPriceLevelsHotkey sends its whole ladder of price levels from one enormous Execute body, running from 142.69 down to 0.6. The ladder has distinct stretches: the two values swap order twice, and the first value changes pace several times. The only sign of that is comments buried between near-identical calls, so finding or adjusting one stretch means scrolling through everything. Break the ladder into its natural stretches, so that each can be read and maintained on its own and Execute reads as an overview. A key press must still give the panel exactly the same levels in the same order, log the same line and return true.

Execute currently does everything itself. It opens with the level 142.69 against 143.52, goes on calling Panel.SetPriceLevels with literal values until it reaches 0.6 against 25.912, and then writes a log line and returns true. Nothing along the way is a unit that can be named, so the method has to be read from top to bottom.

The ladder does have a shape. The comments say so: one marks the first call where the first value is the larger, another the point where it drops below the second again, and others mark where its steps grow or shrink. Those remarks describe structure, but they sit among calls that look almost the same, and a maintainer has to find them by scrolling.

I want that structure to live in the code. Each stretch becomes a private method with a summary giving its range and how the two values relate, and Execute becomes a short list of those methods in order. Somebody who wants the part where the values cross can then go straight to it.

The first boundary is the clearest. The last call before it passes 140.0701 and 140.2, so the second value is higher by 0.1299. The next passes 140.0 and 139.72, so the first is higher by 0.28. The opening band ends with the former and the next one starts with the latter.

The second crossing gives another natural cut. The level 72 against 71.052 still has the first value on top, while 70 against 70.572 has it underneath by 0.572. From 70 down to 34 the first value falls by 2 per call, and the change of pace at 32.8 ends that band.

Between the crossings, the turning point is 97.76 against 79.212. The gap there is 18.548, wider than the 18.308 at 98 against 79.692, and from then on the first value falls faster and closes in. That leaves a long stretch from 140 to 98 with one behaviour. I cut it at 110, purely for length, because the first value is a whole number there and easy to find. The remarks should admit that this cut is one of convenience.

I considered generating the levels from a start and a step. The literals do not allow it safely: the second value goes from 98.88 to 98.4115 instead of dropping by 0.48, and many values carry trailing digits such as 96.012000000000029. A computed sequence would differ in the last bits and sometimes visibly, and the requirement is that the panel gets the same numbers.

A table of pairs walked by a loop would keep the literals, but it would mean rewriting every level line for a benefit that is mostly cosmetic. Every retyped double is a chance for a slip that no compiler catches. Moving method boundaries around untouched calls keeps the risk in the few places where one band ends and the next begins.

The placement of Execute follows from the same thinking. The log statement already comes after the last level, so I let the final band close just before it and open Execute there, with the band calls followed by that statement. The logging code stays as it is, and the return value still follows it. Having the override after its helpers is slightly unusual, but it reads well enough as a summary of what precedes it.

Order is the one thing this arrangement could get wrong. Today it is fixed by the source lines; afterwards it depends on the order of six calls in Execute. Whether SetPriceLevels accumulates levels or replaces them is its own business, and if it replaces them, the last call decides what remains. So Execute has to call the bands from top to bottom, and its documentation should say that the order matters.

Two concrete points show that nothing moves. Under the present lines the call with 34 and 61.912 is followed directly by the one with 32.8 and 61.432. Under the new lines the first is the last statement of SetSteepLevels and the second is the first statement of SetClosingLevels, which Execute calls next. Likewise the call with 0.6 and 25.912 is followed by the log statement in both cases.

Failure behaves the same way too. If a call to the panel throws, the exception leaves Execute as it does now, the later levels are not sent and the log line is not written. The only difference is an extra frame in the stack trace naming the band. The helpers take no arguments and read Panel for each call as before, so there is no new state to go stale between presses.

Some comments need care. Notes on step sizes compare a call with the one before it, and at a boundary that call now belongs to the previous band. I reword the notes at the cuts to say so, and the remarks on the first band state the rule generally. The old summary on Execute talks about source order, which is no longer the whole story, so it is rewritten around the band order. DOMSurfacePanel creates the hotkey with a parameterless constructor, and neither that nor the signature of Execute changes.

A test should pin down the sequence the panel receives: capture every level for one press, taken from the current behaviour, and compare the doubles exactly and in order, with the style and the 2 as well. The pairs on either side of each boundary deserve attention, since a dropped or swapped band shows up there first. It should also check that the result is true. Capturing the calls probably needs a substitute panel, and whether Panel can be replaced that easily still has to be checked.

@@ -22,12 +22,21 @@
     public class SetPriceLevelsHotkey : HotkeyV2
     {
         /// <summary>
-        /// Calls run in source order, so the panel receives the levels from the highest first value
-        /// to the lowest. Whether each call adds or replaces is up to SetPriceLevels.
-        /// </summary>
-        public override bool Execute(NativeKey key, NativeModifierKeys modifierKeys)
-        {
-            // First level: the first value, 142.69, sits 0.83 below the second, 143.52.
+        /// Sets the opening band: first values from 142.69 down to 140.0701. The first value is the
+        /// lower of the two in every call here, by 0.83 in the first call and by 0.1299 in the
+        /// last.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is split into bands where the two values swap order or where the first
+        /// value changes its pace. The cut at 110 is the exception: it only keeps the long stretch
+        /// from 140 to 98 in two readable parts.
+        /// Each band carries on from the one before it, so a step noted beside the first call of a
+        /// band is measured from the last call of the previous band.
+        /// </remarks>
+        private void SetOpeningLevels()
+        {
+            // First level of the whole sequence: the first value, 142.69, sits 0.83 below the
+            // second, 143.52.
             Panel.SetPriceLevels(new PriceLevel(142.68999999999999, 143.52, PriceLevelStyle.Solid, 2));
             // The second value drops by 0.48 (143.52 to 143.04), a step the second values take in
             // many later calls. The first value drops by 0.67 (142.69 to 142.02).
@@ -44,9 +53,21 @@
             // The second step is 0.4801 here (140.6801 to 140.2), and the gap between the two
             // values has shrunk to 0.1299 (140.0701 against 140.2).
             Panel.SetPriceLevels(new PriceLevel(140.0701, 140.20000000000002, PriceLevelStyle.Solid, 2));
+        }
+
+        /// <summary>
+        /// Sets the upper part of the widening stretch: first values from 140.0 down to 110.36.
+        /// </summary>
+        /// <remarks>
+        /// The first value is now the larger. It mostly falls by 0.36 per call while the second
+        /// mostly falls by 0.48, so the gap between them grows from 0.28 in the first call to
+        /// 13.868 in the last.
+        /// </remarks>
+        private void SetUpperWideningLevels()
+        {
             // The first call where the first value is the larger: 140.0 against 139.72, a gap of
-            // 0.28. The first value dropped only 0.0701 (from 140.0701); in every call before this
-            // one, the second value was higher.
+            // 0.28. The first value dropped only 0.0701 from the last call of SetOpeningLevels
+            // (140.0701), where the second value was still higher.
             Panel.SetPriceLevels(new PriceLevel(140.00000000000003, 139.72, PriceLevelStyle.Solid, 2));
             // The first value moves just 0.08 (140.0 to 139.92) while the second keeps its 0.48
             // step, so the first is now 0.68 above.
@@ -179,8 +200,20 @@
             Panel.SetPriceLevels(new PriceLevel(111.08, 97.451999999999998, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(110.72, 96.971999999999994, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(110.36, 96.492000000000019, PriceLevelStyle.Solid, 2));
+        }
+
+        /// <summary>
+        /// Sets the lower part of the widening stretch: first values from 110 down to 98.
+        /// </summary>
+        /// <remarks>
+        /// The values behave as in SetUpperWideningLevels: the first mostly falls by 0.36 and the
+        /// second mostly by 0.48. The gap between them grows from 13.988 in the first call to
+        /// 18.308 in the last.
+        /// </remarks>
+        private void SetLowerWideningLevels()
+        {
             // The first value reaches a whole number, 110, with the second at 96.012, a gap of
-            // 13.988.
+            // 13.988. The steps from the previous band are the usual 0.36 and 0.48.
             Panel.SetPriceLevels(new PriceLevel(110, 96.012000000000029, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(109.63999999999999, 95.531999999999996, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(109.28, 95.051999999999978, PriceLevelStyle.Solid, 2));
@@ -221,7 +254,20 @@
             Panel.SetPriceLevels(new PriceLevel(98.48, 80.171999999999997, PriceLevelStyle.Solid, 2));
             // Here both values fall by 0.48: 98.48 to 98, and 80.172 to 79.692.
             Panel.SetPriceLevels(new PriceLevel(98, 79.691999999999979, PriceLevelStyle.Solid, 2));
-            // First step of 0.24 (98 to 97.76), after which the first steps grow.
+        }
+
+        /// <summary>
+        /// Sets the converging band: first values from 97.76 down to 72.
+        /// </summary>
+        /// <remarks>
+        /// The first value is still the larger, but its steps grow to 0.72, then 1.44 and finally
+        /// 2, while the second keeps falling by about 0.48. The gap shrinks from 18.548 in the
+        /// first call to 0.948 in the last.
+        /// </remarks>
+        private void SetConvergingLevels()
+        {
+            // First step of 0.24 from the previous band (98 to 97.76), after which the first steps
+            // grow. The gap of 18.548 here is the widest with the first value on top.
             Panel.SetPriceLevels(new PriceLevel(97.760000000000005, 79.211999999999989, PriceLevelStyle.Solid, 2));
             // The first steps are now 0.72 (97.76 to 97.04, then to 96.32).
             Panel.SetPriceLevels(new PriceLevel(97.040000000000006, 78.731999999999943, PriceLevelStyle.Solid, 2));
@@ -247,8 +293,19 @@
             // Second step of 0.50 (72.012 to 71.512), then 0.46 (to 71.052).
             Panel.SetPriceLevels(new PriceLevel(74, 71.511999999999986, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(72, 71.051999999999992, PriceLevelStyle.Solid, 2));
+        }
+
+        /// <summary>
+        /// Sets the steep band: first values from 70 down to 34, falling by 2 per call.
+        /// </summary>
+        /// <remarks>
+        /// The first value is the lower of the two again. It falls about four times as fast as the
+        /// second, so the gap grows from 0.572 in the first call to 27.912 in the last.
+        /// </remarks>
+        private void SetSteepLevels()
+        {
             // The first value drops below the second again: 70 against 70.572, a gap of 0.572. It
-            // stays below through the last call.
+            // stays below for the rest of this band and all through SetClosingLevels.
             Panel.SetPriceLevels(new PriceLevel(70, 70.571999999999989, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(68, 70.072000000000003, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(66, 69.591999999999985, PriceLevelStyle.Solid, 2));
@@ -269,7 +326,20 @@
             Panel.SetPriceLevels(new PriceLevel(38, 62.871199999999949, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(36, 62.391999999999918, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(34, 61.911999999999878, PriceLevelStyle.Solid, 2));
-            // The first steps shrink to 1.2 (34 to 32.8), then to 0.8 per call down to 23.2.
+        }
+
+        /// <summary>
+        /// Sets the closing band: first values from 32.8 down to 0.6, the last level of all.
+        /// </summary>
+        /// <remarks>
+        /// The first value stays the lower of the two, and no step inside the band is larger than
+        /// 0.96. The second value keeps falling by about 0.48 per call. The gap is 28.632 in the
+        /// first call and 25.312 in the last.
+        /// </remarks>
+        private void SetClosingLevels()
+        {
+            // The first steps shrink to 1.2 from the previous band (34 to 32.8), then to 0.8 per
+            // call down to 23.2.
             Panel.SetPriceLevels(new PriceLevel(32.800000000000004, 61.43199999999998, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(32, 60.952000000000048, PriceLevelStyle.Solid, 2));
             Panel.SetPriceLevels(new PriceLevel(31.200000000000003, 60.47199999999998, PriceLevelStyle.Solid, 2));
@@ -369,6 +439,30 @@
             // Last level: 0.6 against 25.912, a gap of 25.312. The first value fell 0.04 from
             // 0.64.
             Panel.SetPriceLevels(new PriceLevel(0.6, 25.911999999999875, PriceLevelStyle.Solid, 2));
+        }
+
+        /// <summary>
+        /// Sets every band from top to bottom, so the panel receives the levels from the highest
+        /// first value to the lowest, then writes the log line and returns true.
+        /// </summary>
+        /// <remarks>
+        /// Keep the bands in this order. Whether each call adds or replaces is up to
+        /// SetPriceLevels, so the order of the calls may decide what the panel ends up with.
+        /// </remarks>
+        public override bool Execute(NativeKey key, NativeModifierKeys modifierKeys)
+        {
+            // First value below the second.
+            SetOpeningLevels();
+
+            // First value above the second: the gap widens down to 98, then narrows.
+            SetUpperWideningLevels();
+            SetLowerWideningLevels();
+            SetConvergingLevels();
+
+            // First value below the second again, through to the last level.
+            SetSteepLevels();
+            SetClosingLevels();
+
             // Logs a newline, then the names for keys 2, 5 and 92 (each passed with modifier value
             // 1) run together, then " / " and a.bj.쑻쑫(). A null name from GetHotkeyText adds
             // nothing, because string concatenation treats null as empty.
